Closing the push settings popup always writes a method and a frequency back, even when the user touched nothing. If the popup closes before the saved settings have arrived, initial values replace the user's real ones, locally and in the cloud. A choice made while loading is overwritten by the loaded value, and a loaded value with no matching option either leaves an old selection standing or throws. Closing should send only what the user actually chose, unknown settings should be left alone, a choice made during loading should win, and a value without an option should show nothing selected.

The popup holds its state in three places: the DTO, the radio buttons, and the two fields warnPushSettingEnum and warnPushFrequencySettingEnum. UpdateCloudPushSetting trusts only the last pair, and by its own summary only the Checked handlers fill that pair. A loaded setting therefore reaches the fields only after a button has been checked from code, which for a loaded value happens in a callback queued at ApplicationIdle or at the end of the Opened handler.

That gap is the root of the trouble. Both fields are plain value types and start at zero, and zero looks exactly like a real choice. Nothing distinguishes "the user wants the first option" from "nobody has told us anything yet", so the save path converts whatever is there and, when Id is empty, sends it.

Suppose the cloud holds Status "1" with Type [Voice] and frequency 2, and the user opens the popup for the first time and closes it while GetPushSetting is still pending. Today the save converts the enum's zero value, stores the result in WarnController, and sends it along with frequency 0. The stored frequency 2 is lost without a click. With the new lines both fields are still null at that moment, so neither WarnController copy is written and neither cloud call is made. When the load then completes, its values are stored and recorded as usual.

The second weakness is the reverse race. The user can pick a method while the load is running, and then the setter stores the loaded DTO and the deferred check moves the button back. The frequency has the same problem, because its callback captures value and checks that button regardless of what was clicked in between.

The third concerns values with no button. A frequency of 5 passes straight into the indexer on WarnPushFrequencyRadioButtons and throws on the dispatcher. A DTO whose Type is missing maps to None; SetCheckedPushOption probably finds no match there and leaves the previous button checked and the previous method recorded. The creation widget calls SetLocalPushSetting and SetLocalPushFrequency on one popup it holds, so a leftover selection can plausibly pass from one warning to the next.

I want the two recorded fields to be the single source for both display and saving. Making them nullable gives "unknown" its own representation, and the setters fill them synchronously instead of waiting for a button event. The buttons then become a view of the fields. One method brings both groups in line with them, and the deferred callback reads the fields when it runs rather than a captured value, so a click that lands before it is kept.

With that arrangement, checking a button from code must no longer count as a decision. I considered switching from Checked to Click, but a button can also be checked through automation or by code holding the public panels, and Click would miss those. A flag that is true only while the popup aligns its own buttons is more exact: Checked is raised synchronously inside the IsChecked assignment, so the handlers can ignore precisely those events and treat everything else as a pick.

A pick flag per group then answers two questions: whether closing has something to send, and whether an arriving load may replace the field. I prefer that to comparing against a remembered cloud value, because such a comparison needs a baseline, and the baseline is exactly what is missing while the load is pending. The cost is that clicking away and back to the original option still sends the same value once, which does no harm.

The lifetime of those flags needs care. GetData clears them at its start, so only picks made during that load outrank its result, and a pick left from an earlier session cannot block a later refresh. Closing does not clear them, which matters when the user picks, closes, and the pending load arrives afterwards: the flag is still set and the stale result is dropped. Assigning a new DTO or a frequency through the setters clears the matching flag, since that is a caller deliberately supplying other settings. The existing JSON equality check stays, so an identical DTO is still ignored.

Reopening during a save is another trap. UpdateCloudPushSetting awaits the method call before the frequency call, and a reopening in between can start a load that clears the flags. The picked frequency is therefore taken into a local before the first await. The method needs no such copy, because its flag and DTO are read before anything is awaited.

I keep the local writes on close for every known choice, picked or not. EnumCovertToData also adjusts LastWarnMode, and something probably reads that mode, so dropping the conversion for untouched settings would be a wider change than is wanted. Only the cloud calls are tied to picks, and they remain conditional on an empty Id. The consequence a caller can notice is that UpdateCloudPushSetting without a pick now sends nothing.

In the branch without the cloud path, GetData builds its DTO from the recorded method. With a nullable field I use GetValueOrDefault, which yields the same zero value the field starts with today, so a first opening there still gets the same DTO. The integer tags stay as they are too, because the widget walks the children of PushSettingPanel and may depend on them.

For a frequency of 5 the new setter still passes the number to WarnController, as it does now, but records null. The frequency group then shows nothing checked, no exception is raised, and closing leaves the controller's 5 alone unless the user picks one of the three options. A DTO that maps to None behaves likewise: its group is cleared and the DTO survives closing. I also drop the IsOpen condition on the deferred button update. The frequency buttons are already updated without it, and aligning a closed popup only means it shows the right state sooner on the next opening.

Tests should pin closing before the first load finishes (no controller write, no cloud call), closing after an untouched load (controller written, nothing sent), and picking only a method (one cloud call, for the method). They should also cover a pick made during loading surviving the result, both while the popup is open and after it has closed, and frequencies 2 and 5, where the first checks the third button and the second checks none. Finally, an incomplete DTO set after a valid one should leave the method group empty rather than showing the earlier choice.

@@ -2,10 +2,10 @@
  * Popup that lets the user pick a warning push method and a push frequency from two radio-button
  * groups, and copies the choice into WarnController and, in some cases, the cloud service. On
  * opening it loads the settings through GetData when WarnController has no Id, then checks the
- * method button that matches the current DTO. The Checked handlers only record the chosen indices
- * in warnPushSettingEnum and warnPushFrequencySettingEnum. On closing, UpdateCloudPushSetting
- * turns those recorded values into a DTO and a frequency, stores both in WarnController and, when
- * Id is empty, sends them to CloudWarnController. Property setters put off radio button updates
+ * buttons that match warnPushSettingEnum and warnPushFrequencySettingEnum. Those fields follow the
+ * loaded settings and the user's picks, and are null while no choice is known. On closing,
+ * UpdateCloudPushSetting stores the known choices in WarnController and, when Id is empty, sends
+ * the picked ones to CloudWarnController. Property setters put off radio button updates
  * until ApplicationIdle on the dispatcher.
  */
 using Domain.Shared.Enum;
@@ -37,8 +37,8 @@
         private WeldalioWarnPushSettingDto weldalioWarnPushSettingDto;
         /// <summary>
         /// The setter ignores null and any value whose JSON matches the current one. Otherwise it
-        /// stores the value here and in WarnController, then re-checks the matching button at idle
-        /// priority, but only if the popup is still open.
+        /// stores the value here and in WarnController, records the matching method in place of any
+        /// user pick, and updates the buttons at idle priority.
         /// </summary>
         private WeldalioWarnPushSettingDto WeldalioWarnPushSettingDto
         {
@@ -49,47 +49,53 @@
                 {
                     WarnController.Instance.WeldalioWarnPushSettingDto = value;
                     this.weldalioWarnPushSettingDto = value;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (this.IsOpen)
-                        {
-                            this.SetCheckedPushOption();
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    WarnPushSetting setting = this.GetWarnPushSettingEnum();
+                    warnPushSettingEnum = setting == WarnPushSetting.None ? (WarnPushSetting?)null : setting;
+                    isPushSettingPicked = false;
+                    this.ShowRecordedChoicesWhenIdle();
                 }
             }
         }
 
-        private void SetCheckedPushOption()
-        {
-            // Tags are boxed int list indices, so a button matches only when its index equals the
-            // enum's integer value; Equals on two boxed ints compares their values. If no button
-            // matches, nothing changes. Checking a button from code raises Checked, which updates
-            // warnPushSettingEnum.
-            WarnPushSetting setting = this.GetWarnPushSettingEnum();
-            this.WarnPushSettingRadioButtons.ForEach(button =>
-            {
-                if (button.Tag.Equals((int)setting))
-                    button.IsChecked = true;
-            });
-        }
-
-        private int _frequency;
-        /// <summary>
-        /// Write-only, with no equality check. The value is used as an index into the three
-        /// frequency buttons, so it must be 0 to 2, or the deferred indexer throws
-        /// ArgumentOutOfRangeException on the dispatcher.
+        /// <summary>
+        /// Makes both groups match the recorded choices. A null choice, or one without a button,
+        /// leaves its group with nothing checked. The flag keeps the Checked handlers from taking
+        /// these changes for user picks.
+        /// </summary>
+        private void ShowRecordedChoices()
+        {
+            isShowingRecordedChoices = true;
+            CheckMatchingButton(this.WarnPushSettingRadioButtons, (int?)warnPushSettingEnum);
+            CheckMatchingButton(this.WarnPushFrequencyRadioButtons, warnPushFrequencySettingEnum);
+            isShowingRecordedChoices = false;
+        }
+
+        private void ShowRecordedChoicesWhenIdle()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(this.ShowRecordedChoices), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private static void CheckMatchingButton(List<RadioButton> buttons, int? index)
+        {
+            // Tags are boxed int list indices, and Equals on two boxed ints compares their values.
+            // A null index equals no tag, so it unchecks every button.
+            buttons.ForEach(button => button.IsChecked = button.Tag.Equals(index));
+        }
+
+        /// <summary>
+        /// Write-only, with no equality check. The value replaces any user pick. WarnController
+        /// always receives it, but it is recorded as a choice only when it is the index of a
+        /// frequency button.
         /// </summary>
         private int Frequency
         {
             set
             {
                 WarnController.Instance.WeldalioWarnPushFrequency = value;
-                _frequency = value;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    WarnPushFrequencyRadioButtons[value].IsChecked = true;
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                bool hasButton = value >= 0 && value < WarnPushFrequencyRadioButtons.Count;
+                warnPushFrequencySettingEnum = hasButton ? value : (int?)null;
+                isPushFrequencyPicked = false;
+                this.ShowRecordedChoicesWhenIdle();
             }
         }
         public StockWarnConditionPushSetPop()
@@ -109,12 +115,12 @@
         private async void StockWarnConditionPushSetPopOpened(object sender, EventArgs e)
         {
             // Data is fetched only when WarnController.Instance.Id is empty. The button check then
-            // runs with whatever DTO is current.
+            // follows the recorded choices, including any the user made while the data loaded.
             if ( String.IsNullOrEmpty(WarnController.Instance.Id))
             {
                 await GetData();
             }
-            this.SetCheckedPushOption();
+            this.ShowRecordedChoices();
         }
 
         private async void StockWarnConditionPushSetPopClosed(object sender, EventArgs e)
@@ -134,28 +140,44 @@
             this.Frequency = frequency.GetHashCode();
         }
 
-        private WarnPushSetting warnPushSettingEnum;
-        private int warnPushFrequencySettingEnum;
-        /// <summary>
-        /// Uses the values recorded by the Checked handlers, not the DTO, and overwrites both the
-        /// local and the WarnController copies before the Id check. The cloud calls run only when
-        /// Id is empty, the same condition under which opening loads data. When the recorded method
-        /// is None, data is null.
+        // Null while no choice is known: nothing loaded yet, or a loaded value without an option.
+        private WarnPushSetting? warnPushSettingEnum;
+        private int? warnPushFrequencySettingEnum;
+        // True after a user pick, until a new load starts or a newly set value replaces the pick.
+        private bool isPushSettingPicked;
+        private bool isPushFrequencyPicked;
+        private bool isShowingRecordedChoices;
+        /// <summary>
+        /// Stores every known choice in WarnController before the Id check; an unknown one leaves
+        /// the current value alone. The cloud calls run only when Id is empty, the same condition
+        /// under which opening loads data, and only for what the user picked.
         /// </summary>
         internal async Task UpdateCloudPushSetting()
         {
-            var data = this.EnumCovertToData(warnPushSettingEnum);
-            this.weldalioWarnPushSettingDto = data;
-            WarnController.Instance.WeldalioWarnPushSettingDto =  data;
-            _frequency = warnPushFrequencySettingEnum;
-
-            WarnController.Instance.WeldalioWarnPushFrequency = _frequency;
+            if (warnPushSettingEnum.HasValue)
+            {
+                var data = this.EnumCovertToData(warnPushSettingEnum.Value);
+                this.weldalioWarnPushSettingDto = data;
+                WarnController.Instance.WeldalioWarnPushSettingDto = data;
+            }
+            if (warnPushFrequencySettingEnum.HasValue)
+            {
+                WarnController.Instance.WeldalioWarnPushFrequency = warnPushFrequencySettingEnum.Value;
+            }
             if (!String.IsNullOrEmpty(WarnController.Instance.Id))
             {
                 return;
             }
-            await CloudWarnController.Instance.SetPushSetting(data);
-            await CloudWarnController.Instance.SetPushFrequency(_frequency);
+            // Read before the first await, because reopening the popup can clear the picks.
+            int? pickedFrequency = isPushFrequencyPicked ? warnPushFrequencySettingEnum : null;
+            if (isPushSettingPicked)
+            {
+                await CloudWarnController.Instance.SetPushSetting(this.weldalioWarnPushSettingDto);
+            }
+            if (pickedFrequency.HasValue)
+            {
+                await CloudWarnController.Instance.SetPushFrequency(pickedFrequency.Value);
+            }
         }
 
 
@@ -164,17 +186,28 @@
 
         public async Task GetData()
         {
+            // Only picks made while this load runs outrank its result.
+            isPushSettingPicked = false;
+            isPushFrequencyPicked = false;
             if (Helpers.GetSpecialConfig(Functions.Enable_Cloud_Warn, true))
             {
-               this.WeldalioWarnPushSettingDto = await CloudWarnController.Instance.GetPushSetting();
-               this.Frequency = await CloudWarnController.Instance.GetPushFrequency();
+                var pushSetting = await CloudWarnController.Instance.GetPushSetting();
+                if (!isPushSettingPicked)
+                {
+                    this.WeldalioWarnPushSettingDto = pushSetting;
+                }
+                int pushFrequency = await CloudWarnController.Instance.GetPushFrequency();
+                if (!isPushFrequencyPicked)
+                {
+                    this.Frequency = pushFrequency;
+                }
             }
             else
             {
                 // Without the cloud path, builds an enabled DTO whose Type comes from the
-                // currently recorded method. EnumCovertToData also changes the LastWarnMode bits
-                // as a side effect.
-                this.WeldalioWarnPushSettingDto = new WeldalioWarnPushSettingDto() { Status = "1", Type = this.EnumCovertToData(warnPushSettingEnum).Type };
+                // recorded method, or from the enum's zero value when none is recorded.
+                // EnumCovertToData also changes the LastWarnMode bits as a side effect.
+                this.WeldalioWarnPushSettingDto = new WeldalioWarnPushSettingDto() { Status = "1", Type = this.EnumCovertToData(warnPushSettingEnum.GetValueOrDefault()).Type };
             }
         }
 
@@ -229,8 +262,9 @@
             RadioButton radioButton = sender as RadioButton;
             // Tag.ToString() gives a numeric string such as "2", which Enum.TryParse accepts as
             // (WarnPushSetting)2 even when no member has that value.
-            if (radioButton != null && Enum.TryParse(radioButton.Tag.ToString(), out WarnPushSetting setting))
-            {
+            if (!isShowingRecordedChoices && radioButton != null && Enum.TryParse(radioButton.Tag.ToString(), out WarnPushSetting setting))
+            {
+                isPushSettingPicked = true;
                 warnPushSettingEnum = setting;
             }
         }
@@ -245,8 +279,9 @@
             object tag = radioButton.Tag;
             // Tags are ints set in MakeRadioButton, so the pattern match records the index
             // directly.
-            if (tag is int value)
-            {
+            if (!isShowingRecordedChoices && tag is int value)
+            {
+                isPushFrequencyPicked = true;
                 warnPushFrequencySettingEnum = value;
             }
         }
